The jetpack gremlin's brain handles bad conditions poorly. Asking for its target while the first player has no object throws a bare null reference. A brain attached to the wrong kind of object, or lacking a home zone, fails with an error that never says which object is misconfigured. Gravity that is not negative turns the bomb lead into NaN. Having no player should simply mean no target. Setup mistakes should be reported at initialisation, naming the object and the problem, without marker updates then failing too. Unusable gravity should be reported once, with bombs aimed without lead.

The gremlin does not search for a target; CurrentTarget goes straight to the first player. The getter chains Player.FromIndex( 0 ), PlayerObject and GetComponent<WorldObject>() in one expression, and its own comment admits that it throws if that player has no object. A player without an object is hardly a programming error in a game: it probably happens before a spawn or between lives. So the getter turns an ordinary moment into an exception.

The other failures are real mistakes, but they are reported badly. Three places cast ControlledObject to JetpackGremlin directly: building the attack goal, the brain update, and the accepted-damage handler. With any other fighter attached, each gives an invalid cast exception that says nothing about which object in the scene is wrong. A null ControlledObject is worse, because the cast succeeds and the failure moves to the next member access.

The home zone has the same trouble. LateInitialize takes the starting heading from the gremlin's bearing as seen from the home zone centre, so a gremlin without a zone fails there with a null reference. Whoever placed it gets a stack trace and has to guess which gremlin it was and which reference was empty.

The last weakness is arithmetic. The fall time is the square root of 2 * heightDiff / Consts.CurrentGravityInYUnits, and heightDiff is clamped to zero or below. The comment beside it says the root is only real if gravity is negative, yet nothing checks that. Nothing throws either; the result is a NaN time, which would then spread into the marker position through the velocity lead.

These cases need different treatment, and that decides the shape of the solution. No player object is normal, so CurrentTarget returns null quietly. A message there would be noise, since the property may well be read on every update. I test both the player and its PlayerObject before asking for the component. GetComponent can already return null when the component is missing, so null is not a new kind of answer from this getter.

For the body type I want one place that knows the rule and words the error. A private property, ControlledGremlin, does the check and throws an InvalidOperationException naming the controlled object, or saying "nothing" when there is none. I use a type test with is rather than an as cast compared with null. Unity's overloaded equality treats a destroyed object as null, and a gremlin that is being destroyed while a damage notice arrives would then be accused of having the wrong type. The type test asks only the question I mean.

LateInitialize reads that property immediately after the base call and then checks HomeZone. Both checks throw instead of logging and returning. A missing zone already ends this method with an exception, so whatever calls it sees the same kind of outcome, only with a message that explains it. Returning quietly would let the caller believe that the brain is ready. Falling back to some made-up zone would be worse, because the gremlin would circle a place nobody chose and the mistake would survive into the level.

A wrong body is now caught earlier than before. Nothing at the top of LateInitialize looks at the type today, so the first complaint comes from a later handler. Moving it forward is deliberate: the setup is wrong from the start, and the report belongs where the setup is done.

Throwing during initialisation has a consequence in the update handler. If setup stops before the navigation marker exists, later updates would probably fail on that missing marker again and again, burying the useful message. The handler already has a bare block around the wander-or-attack choice, so I make it conditional on NavMarker being present. The call to StateNextHandler stays above it, so the rest of the update chain still runs.

The cast in that handler goes away altogether. Its local is not needed for choosing between wandering and attacking, so its only effect there is to raise the nameless cast error on each update. The attack goal and the damage handler do need the gremlin, for BombDropDuration and CancelBombDropping, so they read it through ControlledGremlin. In the damage handler the order is unchanged: the bomb drop is cancelled first, then the notice is passed on.

For gravity I compute the root only when the value is below zero and otherwise leave the time at zero. Take a gremlin 40 units above its target, so heightDiff is -40. With gravity at -20 the present expression is the root of 4, a fall time of 2, and the new code gives 2 as well. With gravity at 20 the present expression takes the root of -4 and gets NaN; the new code gives 0 and the bombs aim at where the target is now. Zero gravity also yields NaN today, from an infinite or undefined quotient, and becomes 0. Comparing with < 0f also sends a NaN gravity down the safe path.

I considered using the absolute value of gravity, which would make the positive case produce a number. That would hide a sign mistake, and would still divide by zero. Zero lead is already what a level or higher target gets, so it is a behaviour the gremlin has anyway. The warning names the gremlin and the offending value, and a bool on the brain keeps it to one report, since this calculation runs repeatedly. The flag is never reset, so a second spell of bad gravity on the same brain stays silent; I accept that in exchange for a readable console.

One thing outside these lines still has to be checked: how the shared fighter logic treats a null CurrentTarget when it decides to attack. It probably copes, since a fighter that locates its targets must sometimes have none. On the calling side, ScubaTitan obtains a jetpack gremlin's Brain as BrainAIJetpackGremlin. The class keeps its name and its base, and everything I add is private, so that keeps working.

Tests should pin the outcomes rather than the full wording. With no player object, CurrentTarget is null and nothing is thrown. A brain on another fighter, and a gremlin with no HomeZone, each raise InvalidOperationException from LateInitialize with the object's name in the text, and a following update does not fail in the marker code. For gravity, -20 with a 40 unit drop must still lead by 2 seconds of target velocity, while 20 and 0 must leave the marker on the target with exactly one warning over several updates.

@@ -19,9 +19,43 @@
     /// ----------------------------------------------------------------
     public override WorldObject CurrentTarget
     {
-        // Always the first player's object, so targeting ignores PotentialTargets; this throws if
-        // that player has no object.
-        get { return Player.FromIndex( 0 ).PlayerObject.GetComponent<WorldObject>(); }
+        // Always the first player's object, so targeting ignores PotentialTargets. Having no
+        // player object is not an error, it just means there is no target right now.
+        get
+        {
+            var player = Player.FromIndex( 0 );
+            if ( player == null || player.PlayerObject == null )
+            {
+                return null;
+            }
+
+            return player.PlayerObject.GetComponent<WorldObject>();
+        }
+    }
+
+    /// ----------------------------------------------------------------
+    /// <summary>
+    ///     Gets the controlled object as the gremlin this brain is written for.
+    ///     Throws an error naming the controlled object if it is anything else.
+    /// </summary>
+    /// <value>The controlled gremlin.</value>
+    /// ----------------------------------------------------------------
+    private JetpackGremlin ControlledGremlin
+    {
+        get
+        {
+            // A plain type test: comparing with null would also reject a gremlin that is being
+            // destroyed, and blame its type for it.
+            if ( !( this.ControlledObject is JetpackGremlin ) )
+            {
+                object controlled = (object)this.ControlledObject ?? "nothing";
+                throw new System.InvalidOperationException( string.Format(
+                    "BrainAIJetpackGremlin can only control a JetpackGremlin, but it is controlling {0}.",
+                    controlled ) );
+            }
+
+            return (JetpackGremlin)this.ControlledObject;
+        }
     }
 
     private const float WanderMarkerSizeRadius = 32f;
@@ -32,6 +66,9 @@
     private float wanderHomeZoneAngle;
     private float markerOffsetRadius;
 
+    // Set once unusable gravity has been reported, so the warning is not repeated on every update.
+    private bool hasReportedUnusableGravity;
+
     /// ----------------------------------------------------------------
     /// <summary>
     /// LateInitialize override.
@@ -40,6 +77,16 @@
     protected override void LateInitialize()
     {
         base.LateInitialize();
+
+        // Setup mistakes are reported here, before anything relies on the setup, so the error can
+        // name the object and what is wrong with it.
+        JetpackGremlin gremlin = this.ControlledGremlin;
+        if ( this.HomeZone == null )
+        {
+            throw new System.InvalidOperationException( string.Format(
+                "{0} has no home zone. A jetpack gremlin needs one to wander around.",
+                gremlin ) );
+        }
 
         // The starting heading is the gremlin's bearing from the home zone centre, so the wander
         // circle begins where it spawned.
@@ -123,9 +170,25 @@
             // - this only works for player gameplay, removing the requirement for AI decisions about the marker
 
             float heightDiff = Mathf.Min( ( target.Root.TopDownPosition.GameHeight - this.ControlledObject.Root.TopDownPosition.GameHeight ), 0f );
+            float gravity = Consts.CurrentGravityInYUnits;
+
             // heightDiff is clamped to zero or below, so the square root is only real if gravity
             // in Y units is negative; a target above the gremlin gives zero time and no lead.
-            float time = Mathf.Sqrt( 2f * heightDiff / Consts.CurrentGravityInYUnits );
+            float time = 0f;
+            if ( gravity < 0f )
+            {
+                time = Mathf.Sqrt( 2f * heightDiff / gravity );
+            }
+            else if ( !this.hasReportedUnusableGravity )
+            {
+                // A bomb would never land, so there is no fall time to lead by. Zero time keeps the
+                // marker on the target instead of moving it to NaN.
+                this.hasReportedUnusableGravity = true;
+                Debug.LogWarning( string.Format(
+                    "{0} cannot lead its target: gravity in Y units must be negative, but it is {1}. Bombs are aimed without lead.",
+                    this.ControlledObject,
+                    gravity ) );
+            }
 
             // Example: velocity (4, 0) and a fall time of 0.5 puts the marker 2 units ahead of the
             // target.
@@ -150,7 +213,7 @@
     /// ----------------------------------------------------------------
     private Goal BuildAttackGoalForGremlin()
     {
-        var gremlin = (JetpackGremlin)this.ControlledObject;
+        JetpackGremlin gremlin = this.ControlledGremlin;
         var attackGoal = new GoalDynamic( this, BrainAIJetpackGremlin.AttackGoalID );
         // The attack is queued before the move, and the move timeout is the bomb drop duration
         // plus 1 second, so the gremlin follows the marker while bombing.
@@ -195,7 +258,10 @@
             StateNextHandler( instance, ref msg );
 
             BrainAIJetpackGremlin ai = (BrainAIJetpackGremlin)instance.User;
-            var gremlin = (JetpackGremlin)ai.ControlledObject;
+
+            // No marker means LateInitialize has not finished. If it failed, it has already
+            // reported why, so do not bury that under a new error on every update.
+            if ( ai.NavMarker != null )
             {
                 // Any goal that is not a wander, including rest, makes the marker follow the
                 // predicted landing point.
@@ -242,8 +308,7 @@
                 if ( msg.Victim is Hero )
                 {
                     BrainAIJetpackGremlin ai = (BrainAIJetpackGremlin)instance.User;
-                    var gremlin = (JetpackGremlin)ai.ControlledObject;
-                    gremlin.CancelBombDropping();
+                    ai.ControlledGremlin.CancelBombDropping();
 
                     StateNextHandler( instance, ref msg );
                 }
